The MultiplySr promotion carries a minimum and maximum player level, but nothing here says whether a given level qualifies, so every consumer has to compare the bounds itself. Make that question answerable from the promotion or its data, both bounds included, so screens cannot disagree.

MultiplySrData holds minLevelInRange and maxLevelInRange as plain public longs and nothing more. The rule that gives them meaning lives with whoever reads them: the balance component compares the user's level against both bounds by hand before it applies the multiplier. A second consumer would have to repeat that, and it is easy to write a strict comparison at one end and lose a level. The LevelBlast rule already has an extension on PromotionInfo that casts data, applies the rule and falls back to false, while MultiplySr has no counterpart.

I want the comparison to sit next to the two fields it reads, as a method on MultiplySrData, because the balance component holds the typed data object rather than a PromotionInfo. On top of that goes a thin extension, IsMultiplySrCondition, for code that starts from the promotion. Putting the rule only in the extension would leave holders of the data object comparing by hand. I prefer a method to a computed property, since the answer depends on the level passed in and the payload's set of data members stays as it is.

Both ends have to be inclusive, matching how the balance component reads the range. With bounds 10 and 20, a caller today gets just those two numbers; with the new method level 10 and level 20 give true, while 9 and 21 give false. If both bounds are left at 0, every level from 1 up gives false, which is also what the hand-written comparison yields, so I don't treat zero as "no limit". The extension returns false when data is null or of another promotion type, as the LevelBlast check does.

Existing readers of the fields are unaffected, and moving the balance component over can follow separately. The opening summary mentions only the LevelBlast rule, so it should name both. Tests should pin the two boundary levels, their outside neighbours, and a promotion whose data is null or of a different type.

@@ -2,7 +2,7 @@
  * Promotion payload types. PromotionDataBase holds the fields every promotion shares, and its
  * static map tells PromotionInfoConverter which subtype to deserialize for each GamePromotion. The
  * subclasses add per-promotion fields. MultiplyXpData derives its display text from the
- * multiplier, and PromotionExtension checks the LevelBlast level rule.
+ * multiplier, and PromotionExtension checks the LevelBlast and MultiplySr level rules.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,14 @@
     {
         public long minLevelInRange;
         public long maxLevelInRange;
+
+        /// <summary>
+        /// Both bounds are inclusive, so a range of 10 to 20 accepts level 10 and level 20.
+        /// </summary>
+        public bool IsLevelInRange(long level)
+        {
+            return minLevelInRange <= level && level <= maxLevelInRange;
+        }
     }
 
     public class MultiplyXpData : PromotionDataBase
@@ -185,5 +193,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the level lies within the promotion's range, bounds included. Data that is
+        /// null or not MultiplySrData gives false.
+        /// </summary>
+        public static bool IsMultiplySrCondition(this PromotionInfo promotion, long level)
+        {
+            var data = promotion.data as MultiplySrData;
+            return data != null && data.IsLevelInRange(level);
+        }
     }
 }
